Periods written with the year first are not understood everywhere. A credit row whose period is "2025-05" is loaded as "202505", which is not a valid MMyyyy value, and a period cell or SPED id carrying "202505" or "20250501" yields no period at all. Please accept year-first periods in credit rows, in period cells, and as unseparated tokens in SPED ids, always producing MMyyyy, so that these credits land in the right month. Anything that already resolves when read as day-first or month-first must keep its current result, and text that is not a plausible period must not become one.

The whole calculation speaks MMyyyy, but the sheets it reads are filled from several sources, and year-first is a common way to write a month. The present code handles it in one shape only: the converter's documentation lists "AAAA-MM-DD" among the accepted strings, and nothing says the same for "AAAA-MM", "AAAAMM" or "AAAAMMDD". I want those shapes to arrive at the same six digits as everything else.

The credit row reader is where it does the most harm, because it does not reject the value. It strips slashes, hyphens and dots, pads a five-character result with a zero, and keeps every other length as it is. So "2025-05" becomes "202505" and is stored as the item's period, which read as MMyyyy means month 20 of the year 2505. "2025-5" is worse: it strips to "20255", has five characters, and is padded to "020255".

The existing rows of both Reg_1100 and Reg_1500 come through that reader, and the items are later written back and take part in the spreading of earlier credits. That spreading probably depends on the chronological order of the period, so a malformed month would change which credit is consumed first. Correcting the value as it is read is therefore better than compensating later.

The cell converter fails in a quieter way. Once the non-digits are gone, it picks a form by length, and eight digits are tried as DDMMAAAA. For "20250501" that puts "25" in the month position, outside the 1 to 12 its comment requires, so control reaches the final empty return. "202505" read as MMAAAA has month "20" and ends the same way. "2025/5" leaves five digits, which match none of the documented digit forms.

The id extractor has the same blind spot. It looks at tokens of eight and six digits, described there as "01052025" and "052025" shapes. An id such as "EFD_20250501_20250531" has a perfectly readable start date in it and still gives an empty string, which the callers treat as having no period.

I could add year-first branches separately in all three places, but the checks would soon drift apart, and the reader would need its own copy. One small helper, LerPeriodoAnoPrimeiro, can take the text, with or without separators, and return MMyyyy or an empty string. An empty result already means "no period" here, so each place can use it without a new convention.

The helper has to see the separators, which is why the reader calls it before stripping and the converter passes it the trimmed text and not the bare digits. With the separators intact, "2025-5" splits into "2025" and "5", and the month can be padded safely to "05". From the bare string "20255" I would have to guess, and accepting any five-digit number of that kind in arbitrary cells is a risk I prefer not to take.

The main question is whether year-first can steal a value that means something else today. For compact digits it cannot, given the limit of years 2000 to 2099. A valid MMAAAA string begins with a month from 01 to 12, so its first four digits never make a year in that range. In a valid DDMMAAAA string the fifth and sixth digits are the "20" of the year, and the helper would read them as month 20 and reject it. "20052025" therefore remains 20 May 2025.

In the converter I still place the new reading at the very end, after the existing forms, instead of leaning on that argument alone. "01052025" gives "052025" before the helper is reached. "20250501", which gives an empty string now, gives "052025", and so do "202505" and "2025/5". A value that fails the helper too still returns an empty string, as it does today.

Order matters more in the id extractor, because one text holds several tokens. If both readings were tried token by token, "EFD_20250601_052025" would begin to answer "062025" where it answers "052025" now. So the present loop runs over every token first, and only when nothing matches does a second loop try year-first. For the id with two full dates, the second loop stops at the first and gives "052025". As a last resort the whole text goes to the helper, which covers a bare "2025-05" that the split on hyphens would otherwise break into two useless tokens.

The helper must be strict, since it also sees text that is not a period. Every piece has to consist of digits, the year must be between 2000 and 2099, the month between 1 and 12, and a day, when present, has to exist in that month. "20251301" is refused for its month and "20250230" for its day. An unlucky eight-digit registration fragment could still look like a date, but the range checks make that rare, and any month-first or day-first token in the id takes precedence.

Some things stay out on purpose. An id with a hyphenated month among other tokens, such as "EFD_2025-05_01", is still unresolved, because joining neighbouring tokens would invite false matches. A date with a time of day attached is also refused by the helper, since that piece is not purely digits. In the credit reader, a value the helper refuses goes through the same stripping and padding as before, so "5/2025" still becomes "052025".

Callers will notice two things. Credit items that used to carry "202505" now carry "052025", and rows written from them will show that form, which is the point of the change. Sheets or ids that gave no period may now give one, so a SPED id that fell back to another source can resolve directly from its date. Signatures stay as they are, and the comments that say other lengths are kept, or that digit length alone decides the form, need to be corrected.

Tests should pin "2025-05", "2025-5" and "2025-05-01" in a credit row to "052025", next to "5/2025" and "052025" as unchanged cases. For cells, "202505" and "20250501" should give "052025", "20052025" should stay "052025", and "20251301" should stay empty. For ids, the case that matters most is "EFD_20250601_052025" returning "052025", because it protects the order of the two passes.

@@ -193,10 +193,20 @@
                     if (string.IsNullOrEmpty(perApu)) continue;
 
                     // Normaliza perApuCred para 6 dígitos (ex: "52025")
-                    perApu = perApu.Replace("/", "").Replace("-", "").Replace(".", "").Trim();
-                    // Separators are removed before padding: "5/2025" becomes "52025", then
-                    // "052025". Lengths other than 5 are kept as they are.
-                    if (perApu.Length == 5) perApu = "0" + perApu;
+                    // A year-first period is recognised while its separators are still there:
+                    // "2025-05", "2025-5" and "202505" all become "052025".
+                    string perAnoPrimeiro = LerPeriodoAnoPrimeiro(perApu);
+                    if (!string.IsNullOrEmpty(perAnoPrimeiro))
+                    {
+                        perApu = perAnoPrimeiro;
+                    }
+                    else
+                    {
+                        // Separators are removed before padding: "5/2025" becomes "52025", then
+                        // "052025". Lengths other than 5 are kept as they are.
+                        perApu = perApu.Replace("/", "").Replace("-", "").Replace(".", "").Trim();
+                        if (perApu.Length == 5) perApu = "0" + perApu;
+                    }
 
                     string origCred = cols >= 6 ? (dados[r, 6]?.ToString()?.Trim() ?? "01") : "01";
                     // A one-character origin such as "1" becomes "01". A null cell gives the
@@ -384,6 +394,7 @@
         /// <summary>
         /// Converte um valor de célula para o formato MMyyyy (6 dígitos).
         /// Suporta datas do Excel, strings "DD/MM/AAAA", "AAAA-MM-DD", "DDMMAAAA", "MMAAAA", etc.
+        /// Se nenhuma dessas formas servir, tenta o ano primeiro: "AAAA-MM", "AAAAMM", "AAAAMMDD".
         /// </summary>
         private static string ConverterParaMMyyyy(object val)
         {
@@ -448,8 +459,9 @@
 
             // Formato contínuo (DDMMAAAA, DMMAAAA, MMAAAA)
             string digits = new string(s.Where(char.IsDigit).ToArray());
-            // Every non-digit has been removed, so the length decides the form. In every digit
-            // form the month must be 1–12 and the year 2000–2099, or the value is rejected.
+            // Every non-digit has been removed, so the length decides which day- or month-first
+            // form is tried. In each of them the month must be 1–12 and the year 2000–2099; a
+            // value that fails goes on to the year-first reading at the end.
             if (digits.Length == 8)
             {
                 // Tenta DDMMAAAA (ex: 01052025)
@@ -480,13 +492,60 @@
                     return digits;
             }
 
-            // Any other shape, or a month or year out of range, gives "".
-            return "";
+            // Last attempt: year first ("202505", "20250501", "2025/5"). Any other shape, or a
+            // month or year out of range, gives "".
+            return LerPeriodoAnoPrimeiro(s);
+        }
+
+        /// <summary>
+        /// Lê um período escrito com o ano primeiro e o devolve como MMyyyy.
+        /// Suporta "AAAAMM", "AAAAMMDD", "AAAA-MM" e "AAAA-MM-DD" (também com "/" ou ".").
+        /// Retorna "" para qualquer outra forma.
+        /// </summary>
+        private static string LerPeriodoAnoPrimeiro(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return "";
+
+            var partes = texto.Split(new[] { '/', '-', '.' }, StringSplitOptions.RemoveEmptyEntries)
+                              .Select(p => p.Trim())
+                              .ToArray();
+            // Every piece must be made of digits only, so a time of day or letters are refused.
+            if (partes.Any(p => p.Length == 0 || !p.All(char.IsDigit))) return "";
+
+            string ano, mes, dia;
+            if (partes.Length == 1 && (partes[0].Length == 6 || partes[0].Length == 8))
+            {
+                // AAAAMM ou AAAAMMDD; dia fica vazio na forma de 6 dígitos
+                ano = partes[0].Substring(0, 4);
+                mes = partes[0].Substring(4, 2);
+                dia = partes[0].Substring(6);
+            }
+            else if ((partes.Length == 2 || partes.Length == 3) && partes[0].Length == 4)
+            {
+                // AAAA-MM ou AAAA-MM-DD; o mês pode vir com um só dígito
+                ano = partes[0];
+                mes = partes[1].PadLeft(2, '0');
+                dia = partes.Length == 3 ? partes[2] : "";
+            }
+            else
+            {
+                return "";
+            }
+
+            // The 2000–2099 limit keeps this apart from the other forms: MMAAAA never starts with
+            // such a year, and DDMMAAAA would put "20" in the month position.
+            if (mes.Length != 2 || dia.Length > 2) return "";
+            if (!int.TryParse(ano, out int a) || a < 2000 || a > 2099) return "";
+            if (!int.TryParse(mes, out int m) || m < 1 || m > 12) return "";
+            if (dia.Length > 0 && (!int.TryParse(dia, out int d) || d < 1 || d > DateTime.DaysInMonth(a, m))) return "";
+
+            return mes + ano;
         }
 
         /// <summary>
         /// Extrai um padrão temporal MMyyyy de um texto plano (nome de arquivo ou ID SPED)
         /// ex: "EFD_ICMS_IPI_123_052025_01" → "052025"
+        /// ou, sem nenhum desses, com o ano primeiro: "EFD_20250501_20250531" → "052025"
         /// </summary>
         private static string ExtrairMMyyyyDeTexto(string texto)
         {
@@ -495,6 +554,7 @@
 
             // Separadores comuns no ID do SPED: underscore, hífen, espaço, barra
             var tokens = texto.Split(new[] { '_', '-', ' ', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // First pass, day- or month-first forms only.
             // Tokens are tried left to right, and the first one that matches is returned. Letters
             // inside a token are dropped, so "P01052025" yields "01052025" and then "052025". Only
             // 8- and 6-digit tokens are tried.
@@ -518,7 +578,17 @@
                         return digits;
                 }
             }
-            return "";
+
+            // Second pass, year first. It runs only when no token matched above, so
+            // "EFD_20250601_052025" still gives "052025".
+            foreach (var token in tokens)
+            {
+                string periodo = LerPeriodoAnoPrimeiro(new string(token.Where(char.IsDigit).ToArray()));
+                if (!string.IsNullOrEmpty(periodo)) return periodo;
+            }
+
+            // A text that is nothing but "2025-05" was split apart above, so it is read whole.
+            return LerPeriodoAnoPrimeiro(texto);
         }
 
         // =====================================================================
